The toolbar icons for the sized terrain views, the mouse speeds and the mouse wheel speeds can only be picked by spelling out an enum member. Code in the main form that holds a plain number, such as a size of 2048 or a speed of 100, has no safe way to reach the matching icon. Counting positions is risky, because the two speed sets differ in length. The form should be able to ask for the icon number of a given size or speed. A value that has no icon should give -1, never a neighbouring picture. Existing icon numbers must stay as they are.

The enum is a table of icon numbers. The parts of the form get a number by casting a member to int, as the header says. That works well when the code knows which icon it wants at the time of writing. It works badly for the three toolbar families whose members differ only by a numeric suffix: the sized terrain views, the mouse speeds and the mouse wheel speeds. There the natural starting point is a value held at run time.

The comments already describe the trap. The terrain view suffixes double at each step up to 16384 while the member values rise by one from 231, so nothing can be computed from the suffix directly. The speed families behave the same way: seven mouse speeds occupy 248 to 254, and six wheel speeds occupy 255 to 260. The comment on the wheel set also warns that an offset which suits one set overruns the other. A warning is all there is, though; nothing in these places offers the correct mapping.

Take a wheel speed of 1600. Someone who works out that 1600 is the seventh mouse speed, offset 6 from 248, gets 254, which is right for the mouse. The same offset from 255 gives 261, one past the end of the wheel set. It is still a number inside the enum's range, so the cast succeeds and an unrelated picture appears without any complaint. With the new lookup, ImageIndexFromMouseSpeed(1600) gives 254 and ImageIndexFromMouseWheelSpeed(1600) gives -1.

For an ordinary input, take a terrain size of 2048. Today the caller has to know that this is the third sized member and write its name, or count two on from 231 to reach 233. ImageIndexFromTerrainViewSize(2048) returns that same 233 through the named member. A size of 1000, which matches no suffix, gives -1 instead of being rounded to 1024.

I prefer a switch over named members to a logarithm or a repeated halving. The arithmetic would be shorter, but it would rest on the members staying consecutive and on every suffix being an exact doubling. The header stresses that each value is written out and that source position does not set the number. Going through the names keeps that promise: if somebody renumbers the enum, the lookups follow with no further work. Parsing a member name built from the number would also work, but it turns a renamed member into a run-time failure, and the 025 and 050 suffixes would need padding.

Three separate methods suit this better than one with a family argument. The speed sets share most of their numbers, so a combined method would need an extra argument to tell them apart, and passing the wrong one would bring back the confusion I want to remove. With separate names, the wheel lookup simply has no case for 1600, and the difference between the sets is plain in the code.

The result is an int because the number is what the form's parts already take from the enum by casting. For a value without an icon I return -1. No member uses a negative value, so it cannot be mistaken for a real icon, and it is the usual marker for no image in WinForms-style controls. Throwing would be harsh for a toolbar picture, and a fallback to some default icon would hide the mismatch. A caller that wants a default can test for -1 and choose one.

The speed argument is the whole number that the suffix spells, so the 025 member answers to 25. In C# a leading zero does not make a literal octal, but I write 25 and 50 in the cases anyway, since that is what a reader expects. If the form keeps its speed as a fraction such as 0.25, the caller has to scale it first; how the setting is held still has to be checked where the lookups get used. Zero and negative inputs fall to the default and give -1.

The methods are private and static, because they read no form state and the enum is itself private to the form. No member is added to the enum and no value moves, so every existing cast yields the same number. The form's public constructor is untouched, so the controls that receive the form and the tests that create it are unaffected. The header and the three family comments should point to the lookups, since somebody about to do the arithmetic will be reading exactly there.

A test should pin both ends of each family: 512 and 16384 give 231 and 236, mouse speeds 25 and 1600 give 248 and 254, and wheel speeds 25 and 800 give 255 and 260. It should also pin -1 for a wheel speed of 1600 and for a size between two suffixes. Since the methods are private, such a test would probably have to go through reflection, or through the toolbar once it uses them.

@@ -4,6 +4,8 @@
  * cover 0 to 219. Toolbar entries then fill 220 to 270. Being nested and private, the enum is
  * visible only within the partial parts of the form, which cast a member to int to get its number.
  * Every value is written out, so where a member sits in the source does not set its number.
+ * Three lookups follow the enum. They turn a terrain view size, a mouse speed or a mouse wheel
+ * speed into the number of its toolbar icon, and give -1 for a value that has no icon.
  */
 namespace QUAMERA.HMES.Editor
 {
@@ -396,7 +398,8 @@
             /// <summary>
             /// The size-suffixed TERRAINVIEW members, 231 to 236, double their suffix at each step
             /// from 512 to 16384. Their values still step by one, so a suffix cannot be turned into
-            /// a value by arithmetic on the suffix itself.
+            /// a value by arithmetic on the suffix itself. ImageIndexFromTerrainViewSize does the
+            /// mapping.
             /// </summary>
             IMAGE_INDEX_TOOLBAR_VIEW_TERRAINVIEW512 = 231,
             IMAGE_INDEX_TOOLBAR_VIEW_TERRAINVIEW1024 = 232,
@@ -424,6 +427,7 @@
             IMAGE_INDEX_TOOLBAR_VIEW_CAMERAWASD = 247,
             /// <summary>
             /// Seven mouse speed members fill 248 to 254. Their suffixes double from 025 to 1600.
+            /// ImageIndexFromMouseSpeed maps a speed to its member.
             /// </summary>
             IMAGE_INDEX_TOOLBAR_MOUSESPEED025 = 248,
             IMAGE_INDEX_TOOLBAR_MOUSESPEED050 = 249,
@@ -435,7 +439,8 @@
             /// <summary>
             /// Six wheel speed members fill 255 to 260, ending at the 800 suffix. This set has no
             /// 1600 member, so it is one shorter than the mouse speed set, and an offset that works
-            /// for one set overruns the other.
+            /// for one set overruns the other. ImageIndexFromMouseWheelSpeed maps a speed to its
+            /// member.
             /// </summary>
             IMAGE_INDEX_TOOLBAR_MOUSEWHEELSPEED025 = 255,
             IMAGE_INDEX_TOOLBAR_MOUSEWHEELSPEED050 = 256,
@@ -465,5 +470,58 @@
             IMAGE_INDEX_TOOLBAR_SOFTWAREUPDATECHECKFAIL = 270,
         }
         #endregion
+
+        #region ImageIndexLookup
+
+        /// <summary>Gets the toolbar icon number for a terrain view size, or -1 if it has none.</summary>
+        /// <param name="size">The size as spelled by the member suffix, 512 to 16384.</param>
+        private static int ImageIndexFromTerrainViewSize(int size)
+        {
+            switch (size)
+            {
+                case 512: return (int)EImageIndex.IMAGE_INDEX_TOOLBAR_VIEW_TERRAINVIEW512;
+                case 1024: return (int)EImageIndex.IMAGE_INDEX_TOOLBAR_VIEW_TERRAINVIEW1024;
+                case 2048: return (int)EImageIndex.IMAGE_INDEX_TOOLBAR_VIEW_TERRAINVIEW2048;
+                case 4096: return (int)EImageIndex.IMAGE_INDEX_TOOLBAR_VIEW_TERRAINVIEW4096;
+                case 8192: return (int)EImageIndex.IMAGE_INDEX_TOOLBAR_VIEW_TERRAINVIEW8192;
+                case 16384: return (int)EImageIndex.IMAGE_INDEX_TOOLBAR_VIEW_TERRAINVIEW16384;
+                default: return -1;
+            }
+        }
+
+        /// <summary>Gets the toolbar icon number for a mouse speed, or -1 if it has none.</summary>
+        /// <param name="speed">The speed as spelled by the member suffix, so 25 for 025.</param>
+        private static int ImageIndexFromMouseSpeed(int speed)
+        {
+            switch (speed)
+            {
+                case 25: return (int)EImageIndex.IMAGE_INDEX_TOOLBAR_MOUSESPEED025;
+                case 50: return (int)EImageIndex.IMAGE_INDEX_TOOLBAR_MOUSESPEED050;
+                case 100: return (int)EImageIndex.IMAGE_INDEX_TOOLBAR_MOUSESPEED100;
+                case 200: return (int)EImageIndex.IMAGE_INDEX_TOOLBAR_MOUSESPEED200;
+                case 400: return (int)EImageIndex.IMAGE_INDEX_TOOLBAR_MOUSESPEED400;
+                case 800: return (int)EImageIndex.IMAGE_INDEX_TOOLBAR_MOUSESPEED800;
+                case 1600: return (int)EImageIndex.IMAGE_INDEX_TOOLBAR_MOUSESPEED1600;
+                default: return -1;
+            }
+        }
+
+        /// <summary>Gets the toolbar icon number for a mouse wheel speed, or -1 if it has none.</summary>
+        /// <param name="speed">The speed as spelled by the member suffix. 1600 has no icon here.</param>
+        private static int ImageIndexFromMouseWheelSpeed(int speed)
+        {
+            switch (speed)
+            {
+                case 25: return (int)EImageIndex.IMAGE_INDEX_TOOLBAR_MOUSEWHEELSPEED025;
+                case 50: return (int)EImageIndex.IMAGE_INDEX_TOOLBAR_MOUSEWHEELSPEED050;
+                case 100: return (int)EImageIndex.IMAGE_INDEX_TOOLBAR_MOUSEWHEELSPEED100;
+                case 200: return (int)EImageIndex.IMAGE_INDEX_TOOLBAR_MOUSEWHEELSPEED200;
+                case 400: return (int)EImageIndex.IMAGE_INDEX_TOOLBAR_MOUSEWHEELSPEED400;
+                case 800: return (int)EImageIndex.IMAGE_INDEX_TOOLBAR_MOUSEWHEELSPEED800;
+                default: return -1;
+            }
+        }
+
+        #endregion
     }
 }
